The control's background reconnect loop is fixed at one pass every 30 seconds and cannot be switched off. Once an entry is flagged as not connected, the loop calls OpenVideo for it on every pass, and nothing lets the host slow that down or stop it. This matters during maintenance, or when a camera is known to be offline. Hosts of the video control should be able to turn automatic reconnecting off and on with AutoReconnectEnabled, and set the wait between passes in seconds with ReconnectIntervalSeconds. Changing either should take effect without waiting for the current 30-second sleep to end. Defaults must stay as today.

DoReConntionThread runs an endless loop. On each pass it reads every entry from bVideoPlayModelExDataPool and looks up unflagged entries in the video host table. It flags those whose status is NotConnection, then calls OpenVideo for every flagged entry that holds a VideoModel. After the pass it calls Thread.Sleep(30 * 1000) whether the pass succeeded or failed. The doc comment already says the flag is never cleared by this loop, so a camera that stays down is reopened every 30 seconds for as long as the process runs. The host has no lever over this. The interval is a literal, there is no switch, and nothing here interrupts Thread.Sleep, so even a future switch would only be noticed after the current sleep ends.

I want two public properties on the control. AutoReconnectEnabled defaults to true. ReconnectIntervalSeconds defaults to 30. With these defaults, a host that never touches them gets exactly today's behaviour: a pass, then a 30,000 ms wait. The hosting container already holds the control as a field and sets its delegates, and the service host also holds it as a field, so they can set these properties the same way. Nothing they call today changes signature or result.

The backing fields are read from the reconnect thread and written from the UI thread, so I mark the bool and int fields volatile. To make changes felt at once, I replace Thread.Sleep with WaitOne on an AutoResetEvent, using the interval in milliseconds as the timeout. Setting the interval signals the event. Turning reconnecting back on from off signals it too. The loop then wakes, runs a pass, and waits the new interval from there. Because an AutoResetEvent stays signalled until a wait consumes it, a Set that arrives while a pass is running is not lost. It just shortens the next wait to zero, which is harmless. Another option is to sleep in short slices and poll the fields. That works, but it wakes the thread needlessly and still adds latency, so I prefer the event. System.Threading is already imported.

When reconnecting is off, the loop does not exit. At the top of each iteration it checks the flag, waits on the event for the interval, and continues without touching the pool or the host table. Exiting the thread would need someone to start it again, and I do not want to change how it is started. A pass already in progress when the flag goes false still finishes. That is an acceptable race, because the flag only promises that no new pass begins. I keep the existing per-pass error-log line and the exception handling unchanged inside the pass.

The interval needs bounds. A value of 0 would make WaitOne return immediately and spin the loop calling OpenVideo continuously. A huge value overflows when multiplied by 1000. So the setter raises anything below 5 to 5 and lowers anything above 86400, one day, to 86400. For example, setting 2 stores 5 and the loop waits 5,000 ms. Setting 120 stores 120 and the loop waits 120,000 ms where it waits 30,000 ms today. Setting AutoReconnectEnabled to false means a flagged camera that would be reopened every 30 seconds under the present lines gets no OpenVideo call at all until the flag is set back to true. At that point a pass runs at once.

Two comments become false and must be corrected. The summary of DoReConntionThread says one pass every 30 seconds. The comment above the sleep says the wait is 30,000 ms. Both should name the configurable interval, and the summary should mention that work is skipped while reconnecting is off. The new members get their own summaries stating the defaults, the clamping and the immediate effect of a change. I place them right after the loop so the reconnect pieces sit together.

The event is created in a field initializer and lives as long as the control. Disposing it would race with the background thread, which probably has no stop signal, so I leave it to the finaliser. The constants for the bounds stay private.

A test should pin down several things. With no properties set, the wait is 30,000 ms. A value of 2 reads back as 5, and a value above a day reads back as 86400. With the flag false, a pass is never made, and GetAllVideoPlayModelExList and OpenVideo are not called. Setting the flag from false to true, or setting any interval, ends a long wait promptly and triggers a pass. Setting the flag to true when it is already true does not signal the event.

@@ -573,7 +573,8 @@
         public delegate void UpdateWindowIndexDelegate(Int32 FromIndex, Int32 ToIndex);
 
         /// <summary>
-        /// Runs forever and makes one pass every 30 seconds. An entry not yet flagged is looked up
+        /// Runs forever and makes one pass every ReconnectIntervalSeconds (30 by default), skipping
+        /// the work while AutoReconnectEnabled is false. An entry not yet flagged is looked up
         /// by channel id in the video host table, and it is flagged when that status is
         /// NotConnection. Every flagged entry with a VideoModel is reopened in its own window. This
         /// loop never clears the flag, so the entry is reopened on each pass while the flag stays
@@ -584,6 +585,13 @@
             Tbl_VideoHost bTbl_VideoHost = new Tbl_VideoHost();
             while (true)
             {
+                // While reconnecting is turned off no pass is made, but the loop keeps waiting so
+                // it can resume as soon as it is turned back on.
+                if (!reconnectEnabled)
+                {
+                    reconnectWakeEvent.WaitOne(reconnectIntervalSeconds * 1000);
+                    continue;
+                }
 
                 try
                 {
@@ -621,8 +629,50 @@
                 {
                     LogManager.WriteErrorLog(exp.Message);
                 }
-                // The wait is 30,000 ms whether the pass succeeded or failed.
-                Thread.Sleep(30 * 1000);
+                // The wait lasts ReconnectIntervalSeconds whether the pass succeeded or failed. It
+                // ends early when the interval is changed or reconnecting is turned back on.
+                reconnectWakeEvent.WaitOne(reconnectIntervalSeconds * 1000);
+            }
+        }
+
+        private const int MinReconnectIntervalSeconds = 5;
+        private const int MaxReconnectIntervalSeconds = 24 * 60 * 60;
+
+        private volatile bool reconnectEnabled = true;
+        private volatile int reconnectIntervalSeconds = 30;
+        private readonly AutoResetEvent reconnectWakeEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Turns the background reconnect passes on or off, on by default. While off, nothing is
+        /// reopened. Turning it back on from off starts a pass at once.
+        /// </summary>
+        public bool AutoReconnectEnabled
+        {
+            get { return reconnectEnabled; }
+            set
+            {
+                bool wasEnabled = reconnectEnabled;
+                reconnectEnabled = value;
+                if (value && !wasEnabled)
+                {
+                    reconnectWakeEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds between reconnect passes, 30 by default. Values are kept between 5 seconds and
+        /// one day. Setting it ends the current wait, so a pass runs at once and the new interval
+        /// applies from then on.
+        /// </summary>
+        public int ReconnectIntervalSeconds
+        {
+            get { return reconnectIntervalSeconds; }
+            set
+            {
+                int seconds = value < MinReconnectIntervalSeconds ? MinReconnectIntervalSeconds : value;
+                reconnectIntervalSeconds = seconds > MaxReconnectIntervalSeconds ? MaxReconnectIntervalSeconds : seconds;
+                reconnectWakeEvent.Set();
             }
         }
 
